RaycastAllForPlatform orders every hit along the ray on each call, though callers only want the nearest "Groundable" one. Movement code relies on it for ground and wall checks, so that work and its garbage should go, with the same surface still reported.

RaycastAllForPlatform asks Physics.RaycastAll for all hits, sorts the whole array with the comparer from RayCastHitComparer.SorHit(), then walks it until it meets a hit tagged "Groundable". The order serves only to make that first tagged hit the nearest one. For one answer, the call pays for a full sort and for fetching a comparer, and if that comparer works on plain objects, as I expect, every comparison also boxes two RaycastHit structs. The sliding, in-air and pendulum behaviours use this for ground and wall checks, probably every step, so the garbage adds up.

Finding a minimum needs only one pass. I keep the best tagged hit so far in Hit and replace it when a nearer tagged one turns up. A typed comparer would reduce boxing but still order hits nobody reads. A plain Physics.Raycast would be cheaper still, but it stops at the nearest collider of any tag, while this method must look past untagged ones. Hit starts as a default RaycastHit with distance 0, so comparing against it straight away would reject everything; a Found flag covers the first match and doubles as the return value.

Take hits arriving as 4 tagged, 1 untagged, 2 tagged. Today they are sorted to 1, 2, 4, the untagged one is skipped and the hit at 2 is returned. With the single pass, 4 is taken, 1 is nearer but fails the tag test, and 2 replaces 4, so the result is the same. With only an untagged hit at 1, both ways return false and leave Hit at its default. I test distance before the tag, so once a match is held, farther hits never have their tag read; an unlucky order can still read more tags than today, which is a small price next to the sort.

At exactly equal distances the strict comparison keeps whichever tagged hit comes first in the array; the sort makes no firm promise there, so nothing dependable is lost. RayCastHitComparer has to stay, because TongueController sorts its own arrays with it, but the comments that tie it to this method need rewording. A test should pin down the unsorted mixed case, a nearer untagged hit, and the no-match case with its default Hit.

@@ -1,6 +1,6 @@
 /*
- * Helpers for physics queries and vector math. RaycastAllForPlatform uses RayCastHitComparer to
- * sort hits nearest first. RotateVector builds its result from Perpendicular and Parallel. The
+ * Helpers for physics queries and vector math. RayCastHitComparer lets callers sort their own hit
+ * arrays nearest first. RotateVector builds its result from Perpendicular and Parallel. The
  * other methods stand alone.
  */
 using System;
@@ -40,21 +40,22 @@
 
 
     /// <summary>
-    /// Sorting lets nearer hits without the "Groundable" tag be skipped, so the first tagged hit
-    /// returned is the nearest one. If none is found, Hit keeps its default value and the result is
-    /// false.
+    /// Finds the nearest hit with the "Groundable" tag in one pass over the unsorted hits. Nearer
+    /// hits without the tag are skipped. If none is found, Hit keeps its default value and the
+    /// result is false.
     /// </summary>
     public static bool RaycastAllForPlatform(Ray Ray, out RaycastHit Hit, float Distance){
 		Hit = new RaycastHit();
+		bool Found = false;
 		RaycastHit[] HitList = Physics.RaycastAll (Ray, Distance);
-		Array.Sort(HitList, RayCastHitComparer.SorHit());
 		foreach (RaycastHit MyHit in HitList) {
-			if(MyHit.transform.tag == "Groundable"){
+			//distance first, so the tag is only read for hits that could still win
+			if((!Found || MyHit.distance < Hit.distance) && MyHit.transform.tag == "Groundable"){
 				Hit = MyHit;
-				return true;
+				Found = true;
 			}
 		}
-		return false;
+		return Found;
 	}
 
 
